The `ToString` methods of these rank, friend, reward, tile, item, slot, label and rune-refine structs are hard to read. Each one builds its text from long runs of `+` concatenation and `str +=` steps. The rune-refine one goes further and spends nearly twenty `StringBuilder.Append` calls on a single line of text. This makes it hard to see the exact layout of each message, and easy to break a space or bracket when a field is touched.

Each of these methods should show its whole output shape in one place. The text they produce must stay exactly as it is, character for character.

Every struct in this file ends with a `ToString` that describes its fields on one line. The methods all do the same job, but each builds the text in a slightly different clumsy way. `InfinityRankInfo` and `AccountFriendInfo` start a `str` and grow it with several `str +=` statements, each a chain of literals and field values. `UserItemInfo`, `SlotItemInfo` and `ActionCompensableTileInfo` use one long concatenation. `RuneRefineInfo` creates a `System.Text.StringBuilder` and calls `Append` seventeen times to produce a short, fixed-shape line.

The weakness is readability, not behaviour. To learn what `RuneRefineInfo` prints, the reader has to stitch the fragments together mentally. The explanatory comment above the appends exists mainly to spare them that. `AccountFriendInfo` has quirks that are almost invisible in the concatenated form. There is no space between the rune part's closing `])` and `LastActivityDateTime(`, and none between the account seq and `Lv`. Anyone adding a field to these structs is likely to drop or double a separator without noticing.

I want each method to state its output as a single composite format string with numbered slots, followed by the values in order. That puts the whole message shape on one line, so spaces, brackets and the odd missing separator can be read directly. `string.Format` is part of the standard library and needs no new import. The file already has `using System;`, and `StringBuilder` was only ever referenced by its full name, so dropping it leaves nothing dangling.

I consider string interpolation as an alternative. It would read just as well, but the file targets a Unity code base whose compiler level I would rather not depend on. Composite formatting works on every version that compiles the present code, so it is the conservative choice. A shared static helper that formats "rune" or "cloth" fragments is another option. It does not pay off here, because the fragments differ between structs. `InfinityRankInfo` writes `Rune(id - grade_Lv.level)` while `AccountFriendInfo` writes `Rune(id[grade])`, and unifying them would change output.

The main risk is that the text changes in some corner, so I check the conversions value by value. For `int` and `float` fields, concatenation calls the parameterless `ToString()`. That uses the current culture and the general format. `string.Format` with no provider calls the `IFormattable` overload with a null format and a null provider, which resolves to the same thing. Enums print their name both ways, since a null format means "G". A null `string` such as a missing `Nickname` becomes empty in concatenation and also becomes empty as a format argument, so no null case changes either.

`LabelInfo` is the one place I stay careful. `Vector2` implements `IFormattable` in newer Unity versions, and its formatted overload with a null format may not choose the same precision as its plain `ToString()`. I keep the explicit `PixelDimentions.ToString()` and `LowerLeftPixel.ToString()` calls and pass the resulting strings as arguments. The vectors therefore print exactly as they do now. I add a short comment there so nobody "simplifies" those calls away later. For the same reason the `AccountFriendInfo` dates stay as explicit `ToLongDateString()` calls, and the comment about dropping the time of day remains accurate.

None of the template strings contains a literal brace, so nothing needs escaping. The square brackets and parentheses in `[Lv. {5}]`, `Rune({7}[{8}])` and `[({0} - {1})` are plain text to the formatter.

Take the rune-refine example the existing comment already documents: grade C, level 2, material 4, gold 100, base rate 0.5, fail rate 0.1 and 7 points. The current appends produce "[(C - 2) Needed(mat - 4, gold - 100) Rate(base - 0.5, fail - 0.1) ExtractFP(7)]". The template "[({0} - {1}) Needed(mat - {2}, gold - {3}) Rate(base - {4}, fail - {5}) ExtractFP({6})]" fills in the same seven values in the order the appends used and gives the identical string. The comment can stay word for word, because it describes output, not mechanics.

For `RewardInfo` I keep the branch on `Seq > -1`, because it is real logic rather than layout. Each branch's fragment collapses into one format call. With `RewardID` 101, `Count` 5, `Rate` 0, and `Seq` 3 at grade C, the head is "<Reward(101 - 5)> Rate(0)" and the branch appends " Seq(3) Grade(C) Level(5)". That is what the three separate `+=` lines produce today. With `Seq` -1 the branch appends " Count(5)" as before. `Seq` 0 still takes the first branch, so the comment about it stays true.

`ActionCompensableTileInfo` keeps the scaling inside the argument, as `NormalizePercent * 100f`. The product is computed as a `float` and then formatted, exactly as concatenation formats it. So `TileType.Hole` with 0.25 still reads "Hole(25%)", and `UserItemInfo(10011, 3)` still reads "<ItemInfo> ID(10011) Count(3)". `SlotItemInfo` keeps printing only `Type`, `SlotIndex` and `RemainDuration`. `InfinityRankInfo` still omits `Score`. I am restructuring the output, not extending it.

In `InfinityRankInfo` the "Not " insertion stays as a conditional argument, `IsFriend ? string.Empty : "Not "`, placed directly in front of the literal "Friend" in the template. The existing comments about "Not Friend" and about the bracketed Lv showing `CharRefineGrade` remain correct. I keep them above the format call, where they now sit right next to the slots they explain.

Where a method currently ends by returning `str`, I let the format call initialise `str` and keep the existing return. `RuneRefineInfo` is the exception: with the builder gone, it returns the formatted string directly. Constructors, field names, defaults and `EventShopMentLabels` are untouched. Callers such as the refine panel read fields, not text, and the record tests compare exact `ToString` output, which stays the same.

A test should pin the full text of every struct's `ToString` against a known instance. The most important cases are the seven-field `RuneRefineInfo` line and `AccountFriendInfo`, including its missing separator before `LastActivityDateTime`. It should also cover both `RewardInfo` branches, with `Seq` -1, 0 and a positive value, and both states of `IsFriend`. These are the spots where a misplaced slot number or a lost space in a template would show.

Those tests should run under the invariant culture and also under one with a comma decimal separator. Float formatting then follows the current culture in both the old and new forms, and the test confirms that the rates still print the same way.

@@ -61,13 +61,13 @@
 		{
 			// When IsFriend is false, "Not " is inserted so the text reads "Not Friend"; when it
 			// is true, it reads "Friend".
-			string str = "<Friend Rank[" + FriendAccountSeq + "(" + Nickname + ")" + (IsFriend ? string.Empty : "Not ") + "Friend]> ";
-			str += "Lv(" + Level.ToString() + ") ";
 			// The bracketed Lv shows CharRefineGrade, not a cloth value. For example, ClothID 3,
 			// CharRefineGrade 2 and ClothRefineGrade 1 give "Cloth(3 - [Lv. 2] - 1G) ". Score is
 			// not printed at all.
-			str += "Cloth(" + ClothID.ToString() + " - [Lv. " + CharRefineGrade.ToString() + "] - " + ClothRefineGrade.ToString() + "G) ";
-			str += "Rune(" + RuneID.ToString() + " - " + Grade.ToString() + "_Lv." + RuneRefineLevel.ToString() + ")";
+			string str = string.Format("<Friend Rank[{0}({1}){2}Friend]> Lv({3}) Cloth({4} - [Lv. {5}] - {6}G) Rune({7} - {8}_Lv.{9})",
+				FriendAccountSeq, Nickname, IsFriend ? string.Empty : "Not ", Level,
+				ClothID, CharRefineGrade, ClothRefineGrade,
+				RuneID, Grade, RuneRefineLevel);
 
 			return str;
 		}
@@ -134,12 +134,13 @@
 		
 		public override string ToString ()
 		{
-			string str = "<Friend Info(" + Nickname + " - " + FriendAccountSeq + "Lv " + Level.ToString() + ")> ";
-			str += "Character(" + SelectedCharacter.ToString() + " - Lv." + CharRefineGrade.ToString() + ") ";
-			str += "Cloth(" + ClothID + " [" + ClothGrade + "]) Rune(" + RuneID + "[" + FriendRuneGrade + "])";
 			// ToLongDateString drops the time of day, so two activity times on the same date print
 			// identically.
-			str += "LastActivityDateTime(" + LastActivityDateTime.ToLongDateString() + ") UseableDateTime(" + UseableDateTime.ToLongDateString() + ")";
+			string str = string.Format("<Friend Info({0} - {1}Lv {2})> Character({3} - Lv.{4}) Cloth({5} [{6}]) Rune({7}[{8}])LastActivityDateTime({9}) UseableDateTime({10})",
+				Nickname, FriendAccountSeq, Level,
+				SelectedCharacter, CharRefineGrade,
+				ClothID, ClothGrade, RuneID, FriendRuneGrade,
+				LastActivityDateTime.ToLongDateString(), UseableDateTime.ToLongDateString());
 
 			return str;
 		}
@@ -170,17 +171,15 @@
 
 		public override string ToString ()
 		{
-			string str = "<Reward(" + RewardID + " - " + Count + ")> Rate(" + Rate + ")";
+			string str = string.Format("<Reward({0} - {1})> Rate({2})", RewardID, Count, Rate);
 
 			// Seq decides how Count is labelled. For example, Seq 3 with Count 5 appends " Seq(3)
 			// Grade(C) Level(5)", while Seq -1 with Count 5 appends " Count(5)". A Seq of 0 also
 			// takes the first branch.
 			if (Seq > -1) {
-				str += " Seq(" + Seq + ")";
-				str += " Grade(" + Grade.ToString() + ")";
-				str += " Level(" + Count + ")";
+				str += string.Format(" Seq({0}) Grade({1}) Level({2})", Seq, Grade, Count);
 			} else {
-				str += " Count(" + Count + ")";
+				str += string.Format(" Count({0})", Count);
 			}
 
 			return str;
@@ -202,7 +201,7 @@
 		public override string ToString ()
 		{
 			// NormalizePercent is stored as a fraction and scaled here, so 0.25 prints as "25%".
-			string str = Type.ToString() + "(" + NormalizePercent * 100f + "%)";
+			string str = string.Format("{0}({1}%)", Type, NormalizePercent * 100f);
 
 			return str;
 		}
@@ -226,7 +225,7 @@
 		
 		public override string ToString ()
 		{
-			string str = "<ItemInfo> ID(" + ID.ToString() + ") Count(" + Count.ToString() + ")";
+			string str = string.Format("<ItemInfo> ID({0}) Count({1})", ID, Count);
 			
 			return str;
 		}
@@ -258,7 +257,7 @@
 		
 		public override string ToString ()
 		{
-			string str = "<SlotItemInfo> Type(" + Type.ToString() + ") SlotIndex(" + SlotIndex + ") RemainDuration(" + RemainDuration + ")";
+			string str = string.Format("<SlotItemInfo> Type({0}) SlotIndex({1}) RemainDuration({2})", Type, SlotIndex, RemainDuration);
 			
 			return str;
 		}
@@ -300,9 +299,10 @@
 		
 		public override string ToString ()
 		{
-			string str = "<Label [" + Type.ToString() + "]> ";
-			str += "pixelDimentions(" + PixelDimentions.ToString() + ") ";
-			str += "lowerLeftPixel(" + LowerLeftPixel.ToString() + ")";
+			// The vectors keep their plain ToString() so they print with the same precision as
+			// before, rather than through the formatted overload.
+			string str = string.Format("<Label [{0}]> pixelDimentions({1}) lowerLeftPixel({2})",
+				Type, PixelDimentions.ToString(), LowerLeftPixel.ToString());
 			
 			return str;
 		}
@@ -337,30 +337,11 @@
 		
 		public override string ToString ()
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			
 			// For grade C, level 2, material 4, gold 100, base rate 0.5, fail rate 0.1 and 7
 			// points, the text is "[(C - 2) Needed(mat - 4, gold - 100) Rate(base - 0.5, fail -
 			// 0.1) ExtractFP(7)]".
-			builder.Append("[(");
-			builder.Append(Grade.ToString());
-			builder.Append(" - ");
-			builder.Append(Level.ToString());
-			builder.Append(") Needed(");
-			builder.Append("mat - ");
-			builder.Append(NeededMaterial.ToString());
-			builder.Append(", gold - ");
-			builder.Append(NeededGold.ToString());
-			builder.Append(") Rate(");
-			builder.Append("base - ");
-			builder.Append(BaseRate.ToString());
-			builder.Append(", fail - ");
-			builder.Append(FailFixRate.ToString());
-			builder.Append(") ExtractFP(");
-			builder.Append(ExtractedFriendPoint.ToString());
-			builder.Append(")]");
-			
-			return builder.ToString();
+			return string.Format("[({0} - {1}) Needed(mat - {2}, gold - {3}) Rate(base - {4}, fail - {5}) ExtractFP({6})]",
+				Grade, Level, NeededMaterial, NeededGold, BaseRate, FailFixRate, ExtractedFriendPoint);
 		}
 	}
 
